Search and camp results are treated differently depending on which report tab is open when they arrive. If the matching detail tab produces no item for a result, that result is never stored, while the same result arriving on the All tab is kept. A lost world result can also take the new general store effect with it, as does a result whose world id is unknown. Every result with a known world or camp should be stored whichever tab is open, and the store effect should play whenever any world result reports a new store.

The two result handlers, ResultExploreWorld and ResultWorldCamp, each do two jobs: they put the incoming result on the visible tab, and they record it in _searchReportDataManager. The jobs are tangled. When _selectTapName is "SearchDetailBtn", the world handler calls AddReportResultItem on the search view, and if that returns null it calls CheckNext and returns. Nothing below that point runs, and the recording is below that point.

The All branch calls the same-named method on its own view and ignores whatever comes back, so it always falls through to the recording. The comment above the world block also says that a world result arriving while the Camp tab is open reaches no view but is still stored. So one world result has two fates: kept on two tabs, and dropped on the third if that tab yields no item. The camp handler has the same shape with "CampDetailBtn".

This matters because the stored results are what the rest of the popup works from. The comment beside the store call says that tab refreshes, Show and the bulk greeting and dungeon actions read them later. A result skipped there is not just a missing row on one tab. Going to the All tab afterwards does not bring it back, and a monster or dungeon it found is left out of the bulk actions. The request has already been made with _useExploreAP set, as far as I know, so the player probably gets no second chance at that report.

The second loss is _isCreateGeneralStore. Its comment promises that it is set once any world result reports a new general store, and that EndReport reads it to play the store effect. In the present code the assignment sits after the display block, so the null return on the Search tab skips it. It also sits after the world lookup, so an unknown world id skips it too. The output carries its own _isCreateGeneralStore value, which needs neither a DesignWorld nor a view, so nothing justifies making it depend on either.

Take a world result with a known id and output._isCreateGeneralStore true, arriving with "SearchDetailBtn" selected, where the search view returns null. Today the handler leaves _isCreateGeneralStore as it was, say false, never reaches the Add call, and goes to CheckNext. Afterwards the flag is true, the view is still asked once and still yields no item, and reportData goes to the manager before the chain moves on. With "AllBtn" selected, the same input already gives that outcome today, which is the behaviour I want everywhere.

Now take a result whose world id is not in the table, again with output._isCreateGeneralStore true. Today it goes straight to CheckNext with the flag untouched. With the flag handled first, it becomes true and the result then takes the same unknown-id exit. I keep that exit as it is: without a design entry there is probably nothing sensible to show or to act on, so such a result stays out of both display and storage.

The simplest remedy is to stop using the view's return value to decide anything beyond display. Both detail branches just call AddReportResultItem, as the All branch does, and control falls through to the store call. The flag assignment moves to the top of ResultExploreWorld. I considered keeping the null check and repeating the flag and the store call inside it, but that would leave two copies of the recording step to keep in line, and the next thing added after the display block could be missed in the same way.

I also considered storing first and displaying second, which would protect the record even if a view threw. I prefer to keep the present order. Whether any view reads the manager while adding an item still has to be checked, and the fix does not need that risk. The order on the All tab, which works now, therefore stays as it is.

What a null from the detail views means is worth a look. It is probably a way of saying that the view has no row for that particular report. Storing such a result should not surprise those views, because the same result can already be stored today when it arrives on another tab and is then met when the detail tab is refreshed. So I am not creating a new kind of stored entry, only making an existing one independent of timing.

The chain itself must not change pace. Today each result leads to exactly one CheckNext, whether through the early return or at the end of the handler. Without the early return, the result simply reaches the final call instead, so there is still one call per result. Callers are unaffected too: the request classes for world and camp results call ResultExploreWorld and ResultWorldCamp with the same arguments, and neither signature changes.

Several comments would become false or too weak. The notes over both display blocks describe the null case as skipping storage, and the world one also mentions the store flag, so they need to say that the tab decides display only. The field comment on _isCreateGeneralStore can now state its promise without exceptions, including the unknown world id. The summary at the top of the file should say that storage does not follow the visible tab.

A test should pin the outcome across tabs. For each of the three tabs, feed one known world result and one known camp result, with the detail views made to return null, and expect both to be in the manager each time. Then feed a world result reporting a new store, once on the Search tab with a null item and once with an unknown world id, and expect the flag to be set in both cases, with only the known world stored. A result that reports no store must leave the flag alone, so that a true value set by an earlier result survives later ones.

@@ -2,8 +2,9 @@
  * Works through a batch of search reports. InitPopup gathers the finished world searches and,
  * unless camp reports were already checked, the finished camps, then builds three tab views; it
  * either shows report data already stored or starts a chain of requests. Each NextReport call
- * sends one request, worlds before camps. ResultExploreWorld and ResultWorldCamp add each result
- * to the visible tab and to the global report manager, and CheckNext then schedules the next
+ * sends one request, worlds before camps. ResultExploreWorld and ResultWorldCamp offer each result
+ * to the visible tab and store it in the global report manager whichever tab is open (unknown
+ * world or camp ids are skipped), and CheckNext then schedules the next
  * NextReport or ends the chain. EndReport closes the loading effect and reveals the buttons, which
  * send bulk greeting or dungeon-cancel requests over the stored reports; stored data is cleared on
  * destroy only after the Close button.
@@ -31,8 +32,8 @@
     System.Collections.Generic.List<World> _reportWorld;
     System.Collections.Generic.List<WorldCamp> _reportWorldCamp;
     /// <summary>
-    /// Set once any world result reports a new general store, and read by EndReport to play the
-    /// store effect.
+    /// Set once any world result reports a new general store, whichever tab is open and even if the
+    /// world id is unknown, and read by EndReport to play the store effect.
     /// </summary>
     bool _isCreateGeneralStore = false;
     /// <summary>
@@ -187,6 +188,13 @@
 
     public void ResultExploreWorld(ResultExploreWorldParamOutput output, bool findDungeon, bool findMonster, bool findEssence)
     {
+        // Checked before anything else, since the store effect depends neither on the world table
+        // nor on the visible tab.
+        if (output._isCreateGeneralStore)
+        {
+            _isCreateGeneralStore = true;
+        }
+
         // An unknown world id skips display and storage, but the chain still goes on.
         DesignWorld world = TableManager.Instance.GetWorld(output._worldId);
         if (null == world)
@@ -198,17 +206,13 @@
         SearchReportData reportData = new SearchReportData();
         reportData.Set(output, findDungeon, findMonster, findEssence);
 
-        // Only the visible tab gets the item. If the Search tab returns null, the result is
-        // neither stored nor counted for the store flag. With the Camp tab open, a world result
-        // reaches no view but is still stored.
+        // Only the visible tab gets the item, and the tab decides display only. The Search tab may
+        // make no item for a result, and with the Camp tab open a world result reaches no view; in
+        // both cases the result is still stored below.
         if (_selectTapName.Equals("SearchDetailBtn"))
         {
             SearchReportView.ReportSearchView view = _viewList["SearchDetailBtn"] as SearchReportView.ReportSearchView;
-            if (null == view.AddReportResultItem(reportData))
-            {
-                CheckNext(output);
-                return;
-            }
+            view.AddReportResultItem(reportData);
         }
         else if (_selectTapName.Equals("AllBtn"))
         {
@@ -216,13 +220,8 @@
             view.AddReportResultItem(reportData);
         }
 
-        if (output._isCreateGeneralStore)
-        {
-            _isCreateGeneralStore = true;
-        }
-
         // Stored results are what tab refreshes, Show and the bulk greeting and dungeon actions
-        // read later.
+        // read later, so storing must not depend on what the visible tab did with the result.
         Global.Instance._searchReportDataManager.Add(reportData);
 
         CheckNext(output);
@@ -237,16 +236,12 @@
             return;
         }
 
-        // Works like the world case: a null from the Camp tab skips storage, and with the Search
-        // tab open the camp result is only stored.
+        // Works like the world case: the tab decides display only. The Camp tab may make no item
+        // for a result, and with the Search tab open the camp result is only stored.
         if (_selectTapName.Equals("CampDetailBtn"))
         {
             SearchReportView.ReportCampView view = _viewList["CampDetailBtn"] as SearchReportView.ReportCampView;
-            if (null == view.AddReportResultItem(outputParam))
-            {
-                CheckNext(outputParam);
-                return;
-            }
+            view.AddReportResultItem(outputParam);
         }
         else if (_selectTapName.Equals("AllBtn"))
         {
@@ -254,6 +249,7 @@
             view.AddReportResultItem(outputParam);
         }
 
+        // Stored whichever tab is open, as in the world case.
         Global.Instance._searchReportDataManager.AddCampData(outputParam);
 
         CheckNext(outputParam);
